When an invoice total is spread over the accounts mapped to item parents, part of the money can disappear. If a mapped parent has no account for the chosen invoice kind, its amount leaves the total line and is recorded nowhere. If its account matches some unrelated line already on the record, the amount is folded into that line, and on purchases a tax line then overwrites it. The record must stay balanced: amounts without an account stay in the total, and split amounts get their own lines, merged only with each other. Numbering of the split lines stays as it is.

The split exists twice, once for the kinds that book the total as MoneyPos and once for those that book it as MoneyNeg. Each copy walks order.OrderDetailList, looks up the item parent in ItemMAcc, clones the total line, gives the clone the mapped account and moves price times quantity from the total into it. The rule I want to hold is simple: whatever leaves the total line must arrive somewhere else in the list. Neither copy guarantees that today.

The first leak is a matter of order. Both loops subtract the amount from the total line and only then test whether the mapped account is blank. When it is, continue skips the rest of the iteration, the clone is thrown away and the subtraction stands. The comment in the purchase copy even describes this, so the behaviour is known, but it leaves the record short by that order line's amount.

Take a total line standing at 105 with order lines of 60 and 30, where the parent of the 60 has no account. The present code ends with 15 in the total line and 30 in a split line, so 45 is recorded out of 105 and 60 is gone. With the account checked first, the total keeps 75, the split line holds 30, and the two add up to 105 again.

The second leak is the merge. The lookup takes the last line in money.MoneyDetailList whose theAccountId matches, whatever that line is for. The intent is clearly to collapse two order lines that share an account into one, but nothing limits the search to lines the split has produced. A tax, discount or customer line with the same account qualifies just as well.

On the purchase side this loses money outright, because mdetTax.MoneyPos is assigned after the loop with a plain equals sign. Suppose the 30 maps to the same account as the tax line and the tax is 5 at a CurrVal of 1. The loop puts 30 on the tax line, the later assignment sets it to 5, and the 30 vanishes. Under the new lines the 30 sits in its own split line and the tax line holds just 5.

The discount line does not lose the amount, since its assignment there goes to MoneyNeg while the split adds to MoneyPos. It does end up with both sides filled, though, which makes it hard to read as a discount. The negative copy has the same loose lookup, so a split amount can land on any line that happens to share the account. I want both cases to give separate lines too.

One way out would be to fill tax and discount before the purchase loop, or to turn that assignment into an addition. Either would stop the overwrite, but the split amount would still be hidden inside a tax line, and the blank-account leak would remain. Limiting the merge to the split's own lines removes the cause, so the later assignments can stay exactly as they are, with a comment saying why they are safe.

Fixing both leaks in two near-identical loops invites them to drift apart again. I therefore put the loop in one private method, splitTotalByItemAccounts, which takes the money record, the total line and a flag for the side to book on. Apart from the Math.Abs on the negative side, the side is the only real difference in the arithmetic, and an explicit flag states it better than inferring it from which amount on the total line happens to be nonzero.

The choice of account moves into getItemAccountId, keyed on comboBox1.SelectedIndex. Index 0 gives FDefAccount when lbl_AccountId matches the user's DefCapitalAcc and BDefAccount otherwise, 4 gives RSDefAccount, 3 gives RBDefAccount, and every other index gives SDefAccount. That is the same selection the two loops make between them, and having it in one place lets the split check the account before it touches any amount.

Inside the split, a dictionary keyed by account holds the lines created so far. The first order line for an account clones the total line, clears DetId and both amounts, sets the account and adds the clone to the list; later ones only add to it. Clearing both amounts on the clone matters, because it starts as a copy of a total line that already carries money.

There is one match outside the split that is worth handling: a mapped account equal to the total line's own. Today, if the total line is the last match, the amount is subtracted and then added straight back, so nothing changes. I skip such order lines along with the blank ones, which gives that same result without opening a second line for an account the total already covers.

The type suffix needs care, because it may be stored with the line. At present the counter advances for each mapped order line, including those that are merged or have no account, so gaps can occur. I keep the increment ahead of the account check for that reason. In the first example the surviving split line is therefore still typed with a 2 at the end, even though it is the only one.

Two details of the amounts stay as they are. The negative side keeps Math.Abs, so a price of 20 with a quantity of -3 still moves 60, while the positive side keeps the sign. Neither loop multiplies price times quantity by Crr.CurrVal, although the tax amount is multiplied. Whether order prices are already converted at that point still has to be checked, so I do not alter it here.

The save code calls putMoneyData both with and without a user id, and its signature does not move, so those calls are unaffected. What changes is the content of the list in the two faulty situations. An invoice that falls into one of them will get a larger total line or an extra split line when it is next saved, and I should check that any report grouping by account adds up several lines for the same account.

Tests should pin both examples above: the blank account leaving 75 and 30, and the shared tax account leaving 15, 60 and 30 beside a tax of 5. They should also cover two order lines with one shared account giving a single split line, a mapped account equal to the total line's leaving the total alone, and the same cases on the MoneyNeg side. In every case the sum of the total and split lines must equal the total before the split.

@@ -4,7 +4,8 @@
  * putMoneyData clears the detail list and rebuilds it from form fields and the tax and discount
  * totals. Under FIFO it also uses the totalCost field left by the cost-linking methods. The type
  * "2", "2"-plus-store and "4" lines it writes are the ones those methods later adjust. Form totals
- * are multiplied by Crr.CurrVal.
+ * are multiplied by Crr.CurrVal. Under STN the total line is spread over the item accounts by
+ * splitTotalByItemAccounts, which never changes the sum of the lines.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -65,6 +66,58 @@
             money.MoneyDetailList.Add(mdetCost);
         }
 
+        /// <summary>
+        /// Moves price times quantity of each order line whose item parent is in ItemMAcc out of
+        /// totalLine into a line for the mapped account, as MoneyPos when onPos is true and as
+        /// MoneyNeg otherwise; for example, 105 with lines of 60 and 30 leaves 15. An amount with
+        /// no account of its own stays in totalLine.
+        /// </summary>
+        private void splitTotalByItemAccounts(Classes.Money money, MoneyDet totalLine, bool onPos)
+        {
+            // Order lines sharing an account are merged here, never into other lines of the record.
+            Dictionary<string, MoneyDet> splitLines = new Dictionary<string, MoneyDet>();
+            int accountCount = 0;
+            for (int i = 0; i < order.OrderDetailList.Count; i++)
+            {
+                string itemParentId = DicItems[order.OrderDetailList[i].theItemId].ItemParent;
+                if (!ItemMAcc.Keys.Contains(itemParentId))
+                    continue;
+                // Every mapped order line advances the counter, so the type suffixes can have gaps.
+                accountCount++;
+
+                string accountId = getItemAccountId(ItemMAcc[itemParentId]);
+                if (string.IsNullOrWhiteSpace(accountId) || accountId == totalLine.theAccountId)
+                    continue;
+
+                if (!splitLines.TryGetValue(accountId, out MoneyDet splitLine))
+                {
+                    splitLine = (MoneyDet)totalLine.Clone();
+                    splitLine.DetId = 0;
+                    splitLine.theAccountId = accountId;
+                    splitLine.MoneyDetType += accountCount.ToString();
+                    splitLine.MoneyPos = 0;
+                    splitLine.MoneyNeg = 0;
+                    splitLines.Add(accountId, splitLine);
+                    money.MoneyDetailList.Add(splitLine);
+                }
+
+                double amount = order.OrderDetailList[i].Price * order.OrderDetailList[i].Quantity;
+                if (onPos)
+                {
+                    splitLine.MoneyPos += amount;
+                    totalLine.MoneyPos -= amount;
+                }
+                else
+                {
+                    // Math.Abs keeps these split amounts positive even when order prices or
+                    // quantities are negative.
+                    amount = Math.Abs(amount);
+                    splitLine.MoneyNeg += amount;
+                    totalLine.MoneyNeg -= amount;
+                }
+            }
+        }
+
         public void putMoneyData(Classes.Money money, int userid = 0)
         {
             // A userid of 0 means the current user. The detail list is cleared below, so each call
@@ -166,44 +219,9 @@
                     mdetTD.MoneyPos += Math.Round(totalDiscount - totalTax, 2, MidpointRounding.AwayFromZero) * Crr.CurrVal;
                     money.MoneyDetailList.Add(mdetTD);
 
-                    String itemParentId = "";
-                    int accountCount = 0;
-                    // Under STN, each order line whose item parent has an entry in ItemMAcc moves
-                    // its price times quantity out of mdetTD into a clone typed "2" plus a running
-                    // counter. The clone's account is chosen by invoice kind. Because mdetTD is
-                    // already in the list, the subtraction changes the listed line; for example,
-                    // 105 with lines of 60 and 30 leaves 15.
-                    for (int i = 0; i < order.OrderDetailList.Count; i++)
-                    {
-                        itemParentId = DicItems[order.OrderDetailList[i].theItemId].ItemParent;
-                        if (ItemMAcc.Keys.Contains(itemParentId))
-                        {
-                            accountCount++;
-                            ItemsMoneyAccounts mdetsObj = ItemMAcc[itemParentId];
-                            MoneyDet mdetsMAcc = (MoneyDet)mdetTD.Clone();
-                            mdetsMAcc.DetId = 0;
-                            if (comboBox1.SelectedIndex == 0 && lbl_AccountId.Text == UserParameter.CurrentUser.DefCapitalAcc)
-                            {
-                                mdetsMAcc.theAccountId = mdetsObj.FDefAccount;
-                            }
-                            else
-                                mdetsMAcc.theAccountId = comboBox1.SelectedIndex == 0 ? mdetsObj.BDefAccount : mdetsObj.RSDefAccount;
-                            mdetsMAcc.MoneyDetType += accountCount.ToString();               //Detail Account's type
-                            mdetsMAcc.MoneyPos = order.OrderDetailList[i].Price * order.OrderDetailList[i].Quantity;
-                            // The amount leaves mdetTD before the empty-account check, so a mapped
-                            // parent with no account lowers mdetTD without adding a line.
-                            mdetTD.MoneyPos -= mdetsMAcc.MoneyPos;
-
-                            if (string.IsNullOrWhiteSpace(mdetsMAcc.theAccountId))
-                                continue;
-                            // A line for the same account is merged into the last existing one
-                            // instead of being added again.
-                            if (money.MoneyDetailList.LastOrDefault(it => it.theAccountId == mdetsMAcc.theAccountId) != null)
-                                money.MoneyDetailList.LastOrDefault(it => it.theAccountId == mdetsMAcc.theAccountId).MoneyPos += mdetsMAcc.MoneyPos;
-                            else
-                                money.MoneyDetailList.Add(mdetsMAcc);
-                        }
-                    }
+                    // Because mdetTD is already in the list, the split lowers the listed line. The
+                    // split lines are typed "2" plus a running counter.
+                    splitTotalByItemAccounts(money, mdetTD, true);
 
                 }
                 else if (Classes.Database.GlobalVars.FIFO && !MStores)
@@ -214,6 +232,8 @@
                     money.MoneyDetailList.Add(mdetTD);
                 }
 
+                // The tax and discount lines are already in the list during the split above, but it
+                // never adds to them, so assigning their amounts here loses nothing.
                 if (mdetTax != null)
                     mdetTax.MoneyPos = totalTax * Crr.CurrVal;
                 if (mdetDiscount != null)
@@ -272,32 +292,8 @@
 
                 if (Classes.Database.GlobalVars.STN)
                 {
-                    String itemParentId = "";
-                    int accountCount = 0;
-                    for (int i = 0; i < order.OrderDetailList.Count; i++)
-                    {
-                        itemParentId = DicItems[order.OrderDetailList[i].theItemId].ItemParent;
-                        if (ItemMAcc.Keys.Contains(itemParentId))
-                        {
-                            accountCount++;
-                            ItemsMoneyAccounts mdetsObj = ItemMAcc[itemParentId];
-                            MoneyDet mdetsMAcc = (MoneyDet)mdetTDS.Clone();
-                            mdetsMAcc.DetId = 0;
-                            mdetsMAcc.theAccountId = comboBox1.SelectedIndex == 3 ? mdetsObj.RBDefAccount : mdetsObj.SDefAccount;
-                            mdetsMAcc.MoneyDetType += accountCount.ToString();               //Detail Account's type
-                            // Math.Abs keeps these split amounts positive even when order prices
-                            // or quantities are negative.
-                            mdetsMAcc.MoneyNeg = Math.Abs(order.OrderDetailList[i].Price * order.OrderDetailList[i].Quantity);
-                            mdetTDS.MoneyNeg -= mdetsMAcc.MoneyNeg;
-
-                            if (string.IsNullOrWhiteSpace(mdetsMAcc.theAccountId))
-                                continue;
-                            if (money.MoneyDetailList.LastOrDefault(it => it.theAccountId == mdetsMAcc.theAccountId) != null)
-                                money.MoneyDetailList.LastOrDefault(it => it.theAccountId == mdetsMAcc.theAccountId).MoneyNeg += mdetsMAcc.MoneyNeg;
-                            else
-                                money.MoneyDetailList.Add(mdetsMAcc);
-                        }
-                    }
+                    // The split lines are typed "3" plus a running counter.
+                    splitTotalByItemAccounts(money, mdetTDS, false);
                 }
                 if (lbl_BuyAccountId.Text == "")
                     mdetTCS.theAccountId = UserParameter.CurrentUser.DefBuyBox;
@@ -347,5 +343,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the account of an item parent for the invoice kind chosen in comboBox1. The
+        /// result can be blank when none is set for that kind.
+        /// </summary>
+        private string getItemAccountId(ItemsMoneyAccounts accounts)
+        {
+            switch (comboBox1.SelectedIndex)
+            {
+                case 0:
+                    if (lbl_AccountId.Text == UserParameter.CurrentUser.DefCapitalAcc)
+                        return accounts.FDefAccount;
+                    return accounts.BDefAccount;
+                case 3:
+                    return accounts.RBDefAccount;
+                case 4:
+                    return accounts.RSDefAccount;
+                default:
+                    return accounts.SDefAccount;
+            }
+        }
     }
 }
